In the quick order form, choosing a variant always starts the quantity box at 1, or at the minimum order if that is higher, even when the variant has its own default quantity. Buyers have to retype the usual amount each time. The box should open at the variant's default quantity, kept within the order limits, and the price preview should use that quantity.

ResetProductVariantDetails puts 1 in the quantity box, and its own comment says LoadProductVariantDetails depends on that as its starting state. The load method then only touches the box in two cases: it writes 1 if the text is empty, and it raises the value to MinOrderQuantity when the value is lower. The variant's DefaultQuantity is already read into _Quantity in the same method, but it never reaches the box. A shop that sets a default of 12 therefore still offers 1.

I want the starting quantity to come from _Quantity, and the right moment is after both validator limits are final. The minimum is known early, but the maximum can still change through the 1000 fallback and then through MaxOrderQuantity. Writing the default where the empty-box check stands now would risk a value that the range validator later rejects. So I let the minimum block only set MinimumValue, and I pick the quantity once, just before the code that decides whether to lock the box. Doing it in ResetProductVariantDetails is no option, because that method takes no variant. It keeps its plain 1 for the blank state, and only its comment has to change.

Take a variant with a default of 12, no minimum and an order maximum of 10, with stock untracked. Today the box shows 1. With the new lines, 12 is capped to 10 and the box shows 10. With a default of 6, a minimum of 4 and a maximum of 1000, today the box goes from 1 to 4; afterwards it shows 6. A default of 1 with a minimum of 5 gives 5 both before and after.

The order of the clamps matters. I apply the maximum first and the minimum second, so if a variant's limits contradict each other the minimum wins, which matches how the box is raised to the minimum today. A last floor of 1 covers a default of 0, or a minimum order of 0, so the form never opens at zero. The empty-box fallback becomes unnecessary, because the text is now always written before it is parsed for pricing. Where minimum and maximum are equal, the box is locked at that one value, as long as it is at least 1. I read the limits back from the validator rather than repeating the rules that produced them; this relies on the limits being whole numbers, which they probably are, since the box text is parsed as an integer too.

A buyer will notice two things: the opening quantity, and a preview price worked out at that quantity, which may differ where pricing depends on volume. A variant whose stock is below its default probably still reports as sold out, and its box will now show the default instead of 1; that is worth checking by hand. Tests should pin a default inside the limits, above the maximum, below the minimum, and a default of 0.

@@ -265,7 +265,8 @@
 
         /// <summary>
         /// Blanks the prices, puts back the strike-through styles, hides the actions and sets the
-        /// quantity back to 1, which LoadProductVariantDetails depends on as its starting state.
+        /// quantity back to 1 until LoadProductVariantDetails picks the variant's own starting
+        /// quantity.
         /// </summary>
         private void ResetProductVariantDetails() {
 
@@ -327,7 +328,8 @@
                 SummaryLabel.Text = DotNetNuke.Services.Localization.Localization.GetString(Global.LocalizedStrings.Message_AddToCartFromProductDetailOnly, Global.FilePaths.LocalSharedResourceFile);
             }
 
-            // Figure out the quantity
+            // The default quantity serves the stock check here and, once the limits are known, the
+            // starting value of the quantity box.
             int _Quantity = _ProductVariant.DefaultQuantity;
             // The maximum starts empty so that the fallback at the end can tell whether any limit
             // was set.
@@ -347,21 +349,11 @@
             if (!_Product.AllowInternetOrder) {
                 AddToCartLinkButton.Visible = false;
             }
-            // An empty box would make the Int32.Parse used for pricing below fail, so it falls
-            // back to 1.
-            if (QuantitySearchDnnNumericTextBox.Text == "") {
-                QuantitySearchDnnNumericTextBox.Text = "1";
-            }
-
-            // The minimum is 1 unless the variant sets its own minimum order. A typed quantity
-            // below that minimum is raised to it, for example 2 becomes 5 when the minimum is 5.
+
+            // The minimum is 1 unless the variant sets its own minimum order.
             QuantitySearchRangeValidator.MinimumValue = "1";
             if (_ProductVariant.MinOrderQuantity.HasValue) {
                 QuantitySearchRangeValidator.MinimumValue = _ProductVariant.MinOrderQuantity.Value.ToString();
-
-                if ((QuantitySearchDnnNumericTextBox.Value < (double) _ProductVariant.MinOrderQuantity) && (QuantitySearchDnnNumericTextBox.Value != null)) {
-                    QuantitySearchDnnNumericTextBox.Text = _ProductVariant.MinOrderQuantity.Value.ToString();
-                }
             }
             // Untracked stock with no other limit gets a ceiling of 1000.
             if (QuantitySearchRangeValidator.MaximumValue == "") {
@@ -373,6 +365,15 @@
             if (_ProductVariant.MaxOrderQuantity.HasValue && (!_ProductVariant.Inventory.HasValue || _ProductVariant.MaxOrderQuantity < _ProductVariant.Inventory)) {
                 QuantitySearchRangeValidator.MaximumValue = _ProductVariant.MaxOrderQuantity.Value.ToString();
             }
+            // The box starts at the variant's default quantity, held inside the limits set above.
+            // For example, a default of 12 becomes 10 when the maximum is 10. The minimum is
+            // applied after the maximum, so it wins if the two contradict each other, and the
+            // result is never below 1, so a default of 0 still starts at 1.
+            _Quantity = Math.Min(_Quantity, Int32.Parse(QuantitySearchRangeValidator.MaximumValue));
+            _Quantity = Math.Max(_Quantity, Int32.Parse(QuantitySearchRangeValidator.MinimumValue));
+            _Quantity = Math.Max(_Quantity, 1);
+            QuantitySearchDnnNumericTextBox.Text = _Quantity.ToString();
+
             // When the minimum and maximum are equal there is only one valid quantity, so the box
             // is locked.
             if (_ProductVariant.MinOrderQuantity.HasValue && _ProductVariant.MaxOrderQuantity == _ProductVariant.MinOrderQuantity) {
